Looking up the version of an arbitrary version file through `UpdateVersionText.GetVersion` also overwrites `thisVersion`, which is supposed to be the toolkit's own version. After such a lookup the launch event, which sends `thisVersion`, can report some other file's version as ours.

`thisVersion` should only ever take its value from the toolkit's own version file. `GetVersion` must still return whatever the given file holds, and asking it for the toolkit's own file should keep updating `thisVersion`, however that path is spelled. If only other files have been read, `thisVersion` stays unset.

`thisVersion` is a public static that reads as the version of the running toolkit, and the launch logging treats it that way: it builds a "VersionEvent" from `UpdateVersionText.thisVersion`. For that to be right, the field has to hold the contents of one particular file, the one called "version" in the folder above `Application.dataPath`.

`UpdateText` and `GetToolkitVersion` respect this, because both build that path themselves before they read. `GetVersion` does not. It takes any path from its caller, and its return statement assigns the decrypted text to `thisVersion` on the way out. A call that only asks what version some file holds therefore changes what the program believes about itself. The cause is that assignment, made without any regard for which file was read.

Take a toolkit whose data folder is C:/Toolkit/Launcher_Data and whose own file decrypts to 5.6.7, plus a second version file, C:/Other/version, that decrypts to 2.0.0. Today, reading `GetToolkitVersion` and then calling `GetVersion` on the second file returns 2.0.0 and leaves `thisVersion` at 2.0.0, so a launch event created at that moment carries the wrong number. With the fix the call still returns 2.0.0, but `thisVersion` stays at 5.6.7. If the second file is the only one ever read, the field ends up as 2.0.0 today and stays null afterwards, which is more honest than a number belonging to something else.

The shortest cure would be to stop `GetVersion` from storing anything. I don't want that, because a caller may legitimately pass the toolkit's own path and then rely on `thisVersion` being filled, and that works today. Storing only when the path is the toolkit's own file removes the wrong case and keeps the right one. It also leaves the public signatures alone, so nobody has to choose between a storing and a non-storing method.

That decision needs the toolkit's path inside `GetVersion`, and the expression for it already stands in two places. A third copy would be one more chance for them to drift apart, and here a drift would quietly stop the field from being updated. So I put the path in one private helper and let `GetToolkitVersion` pass it to `GetVersion`, with `UpdateText` returning `GetToolkitVersion`. There is then exactly one assignment to the static in this class, guarded by one condition. The folder lookup still happens outside the reading try block for those two, as it does now, so a failure there surfaces the same way.

Comparing raw strings would be too brittle. The toolkit path is a full directory name joined to "/version", so on Windows it mixes separators, and a caller may write the same file differently. I run both sides through `Path.GetFullPath` first. C:/Toolkit/Launcher_Data/../version then resolves to the same place as the toolkit's path, and passing it stores 5.6.7 just as it does today. I ignore case in the comparison, since the logger labels its builds OSX or PC and both platforms normally use case-insensitive file systems. On a case-sensitive volume, two files in that folder differing only in case would be confused, which I accept as very unlikely.

The comparison brings one new risk: `GetVersion` does not touch `Application.dataPath` today, and Unity may refuse that property in some contexts, such as off the main thread in some versions. If that exception reached the catch in `GetVersion`, a file that had been read perfectly well would come back as null. The comparison therefore gets its own try block and answers false when the location cannot be worked out. The caller still receives the version, and the static keeps whatever it had. Any background caller that passes the toolkit's own path and needs the static filled would still have to be checked.

The missing-file and failed-read cases keep their outcome: `GetVersion` returns null before reaching the assignment, so an earlier good value survives. The line-break stripping before decryption also stays as it is. The comments do need attention, because the one at the top says that all three routes store a successful result, which stops being true for arbitrary files. I also word its null promise as covering exceptions while reading, since the folder lookup has always sat outside the try.

A test should read the toolkit version, look up a second file with a different version, and check both the returned value and that `thisVersion` is unchanged. A second should start with the static at null, read only a foreign file and expect null to remain. A third should pass the toolkit's own file by an indirect path and expect the field to be set. The existing check that the label shows "v.5.6.7" covers the display route, which should produce the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Reads an encrypted version file from the folder above Application.dataPath, decrypts it with the
  * constant key, and shows the result as "v." text on this GameObject's tooltip or TextMeshPro
- * label. The instance helper, GetVersion and GetToolkitVersion follow the same steps and store a
- * successful result in the static thisVersion. A missing file or any exception gives null.
+ * label. Every read goes through GetVersion, which stores a successful result in the static
+ * thisVersion only when the file is that same version file. A missing file or any exception while
+ * reading gives null.
  */
 using MHLab.PATCH.Utilities;
 using System;
@@ -12,6 +13,7 @@
 
 public class UpdateVersionText : MonoBehaviour
 {
+    // The toolkit's own version. Reading any other version file leaves it alone.
     public static string thisVersion;
     const string ENCRYPTION_STRING = "ENCRYPTION_KEY_PLACEHOLDER";
     private void Awake()
@@ -32,22 +34,7 @@
 
     string UpdateText()
     {
-        string filePathAndName = "";
-
-        filePathAndName = Directory.GetParent(Application.dataPath).FullName + "/version";
-
-        try
-        {
-            if (!File.Exists(filePathAndName)) { return null; }
-
-            // Line breaks are removed before decrypting so the decrypt call sees a single unbroken
-            // string. thisVersion changes only when decryption returns without throwing.
-            return thisVersion = Rijndael.Decrypt(File.ReadAllText(filePathAndName).Replace("\n", "").Replace("\r", ""), ENCRYPTION_STRING);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return GetToolkitVersion;
     }
 
     public static string GetVersion(string filePath)
@@ -56,7 +43,13 @@
         {
             if (!File.Exists(filePath)) { return null; }
 
-            return thisVersion = Rijndael.Decrypt(File.ReadAllText(filePath).Replace("\n", "").Replace("\r", ""), ENCRYPTION_STRING);
+            // Line breaks are removed before decrypting so the decrypt call sees a single unbroken
+            // string. thisVersion changes only when decryption returns without throwing.
+            string version = Rijndael.Decrypt(File.ReadAllText(filePath).Replace("\n", "").Replace("\r", ""), ENCRYPTION_STRING);
+
+            if (IsToolkitVersionFile(filePath)) { thisVersion = version; }
+
+            return version;
         }
         catch (Exception)
         {
@@ -68,20 +61,25 @@
     {
         get
         {
-            string filePathAndName = "";
+            return GetVersion(ToolkitVersionPath());
+        }
+    }
 
-            filePathAndName = Directory.GetParent(Application.dataPath).FullName + "/version";
+    static string ToolkitVersionPath()
+    {
+        return Directory.GetParent(Application.dataPath).FullName + "/version";
+    }
 
-            try
-            {
-                if (!File.Exists(filePathAndName)) { return null; }
-
-                return thisVersion = Rijndael.Decrypt(File.ReadAllText(filePathAndName).Replace("\n", "").Replace("\r", ""), ENCRYPTION_STRING);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+    static bool IsToolkitVersionFile(string filePath)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(ToolkitVersionPath()), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // A failure here must not cost the caller a version that was read successfully.
+            return false;
         }
     }
 }
